Resizing a rectangle has two flaws. When a side ends up shorter than 40 units, EndSize lengthens it by moving the edge that was not dragged. Dragging the top-left or left handle inward therefore shoves the right or bottom edge outward instead of stopping the dragged edge. The outline drawn during the drag also shows the short side as it is, so the rectangle that appears on mouse-up is not the one the user saw. The minimum size should hold the edge being dragged and leave the opposite edge fixed. The live outline and the final geometry should agree.

Sizing takes two steps. DrawSizing builds the corners of the current box with GetRectanglePoints, moves them with SizeRectangleF for the handle in nHitTest, and squares them with MakeRectangle when Shift is held. It then scales by zoom and draws an inverting outline. EndSize builds the same corners the same way and then commits them. Location becomes ptfSizes[0]. Width becomes Math.Max(40f, GetLen(ptfSizes[0], ptfSizes[1])), and height becomes Math.Max(40f, GetLen(ptfSizes[0], ptfSizes[3])). The 40-unit minimum exists only in EndSize. The outline never sees it.

That gives two separate faults. The first is where the extra length goes. Location is always corner 0, so any growth from Math.Max extends to the right and downward. That is correct when the user drags a right or bottom handle. It is wrong when the user drags the left edge (handles 1, 8, 4) or the top edge (handles 1, 5, 2). Take location (0,0) and size 100x50, and drag handle 1 right by 80. The sized corners are probably (80,0), (100,0), (100,50), (80,50). Today EndSize stores location (80,0) and width 40, so the right edge jumps from 100 to 120 even though the user never touched it. The second fault is the mismatch itself. The outline for that drag is only 20 wide, sitting between 80 and 100, and the shape that appears on release is something else.

The fix I want is one rule that works on the corner array and runs in both places. If a side is shorter than the minimum, the edge that the dragged handle moves is pushed outward until the side reaches the minimum, and the opposite edge stays where sizing put it. A side the handle does not move, such as the width when handle 5 or 7 is dragged on a box that is already narrow, keeps today's behaviour and grows to the right or downward. The size comes out the same as now in every case. Only which edge gives way changes.

I apply the rule to the points rather than to the final location and size. Those points are what DrawSizing draws, so calling the rule in DrawSizing right after the Shift handling, and before zoom, makes the outline show exactly what EndSize will store. Zoom is a uniform scale and the sizing offset by ptTopLeft is a translation. Clamping after the translation and before the scale gives the same shape as clamping in document units, which keeps the new lines in the same units as SizeRectangleF.

I could have clamped _sfSize in EndSize and then corrected _pfLocation by hand. That only works for an unrotated box, because the correction has to run along the box's own edge direction. Working on the corners lets me take that direction from the corners themselves. The direction is the unit vector from corner 0 to corner 1 for width and from corner 0 to corner 3 for height. The moved edge is then shifted along that vector by the missing length. With an angle set, the push follows the tilted edge, so the outline stays a rectangle.

EndSize already reads width from corners 0 and 1 and height from corners 0 and 3. That suggests the array holds corners in the order top-left, top-right, bottom-right, bottom-left in the shape's own frame. I rely on that order, and I rely on the hit codes naming positions in that same frame. HitTest computes them from _pfLocation before TransformPointF, and SizeRectangleF receives the flip type itself. Both assumptions are probably sound, but they still need checking against SizeRectangleF.

A side of exactly zero has no direction. This can happen when a handle lands exactly on the opposite edge, or when SetRect was given a width equal to the line width. In that case I take the direction from the opposite edge of the pair, for example corner 3 to corner 2 for width. If that edge is degenerate too, I fall back to the plain x or y axis. The axis fallback is imprecise for a rotated box that has collapsed to a point, but it still gives a valid box of the minimum size instead of NaN coordinates.

An inverted drag is the limitation I accept. If the left handle is dragged past the right edge, GetLen only reports a distance, so the clamp cannot tell that the sides swapped. It behaves as it does for any side that is long enough. That matches EndSize's current handling of inversion, which also just uses distances, so nothing gets worse there.

Shift still runs before the clamp. A square smaller than 40 on each side gets both sides raised to 40, so it stays square. A square larger than 40 is not touched. If the corner array ever carries a fifth point that closes the outline by repeating the first, the preview would leave it stale. I therefore copy corner 0 back into it after clamping, but only when it matched corner 0 beforehand. EndSize keeps Math.Max on both lengths as a guard against rounding, so a pushed side that measures 39.9999 after the square root still stores 40.

Here is the left-handle example under the new rule. Corners (80,0), (100,0), (100,50), (80,50) have width 20. The missing 20 is applied to corners 0 and 3 along (1,0) with a negative sign, giving (60,0) and (60,50). EndSize stores location (60,0) and size 40x50. The right edge stays at 100, and the outline during the drag already spanned 60 to 100.

Now a right-handle example. Dragging handle 3 left by 70 from the same box gives corners (0,0), (30,0), (30,50), (0,50). Today the outline shows 30 wide while the result is 40 wide from (0,0). Under the new rule corners 1 and 2 move to x = 40 in both steps. The stored result is identical to today's, and only the preview changes to match it.

The literal 40 appeared twice. Because the rule is now shared, I give it a named constant and use it in the helper and in EndSize's Math.Max. A const is not an instance field, so the serialized form of the class is unchanged. The comment above the assignments in EndSize describes the 25-to-40 example without saying which edge moves, so I rewrite it. I also extend the class summary so it says the minimum applies to the outline and the result alike.

Callers keep the same signatures and calls. One case does change: a call like rect.EndSize(-20, -10, 1, Keys.ShiftKey) on a small rectangle now places the location so that the bottom-right corner stays fixed, instead of growing from a new top-left. That difference is the point of the task. Tests should pin down several cases. Dragging handle 1 inward past the minimum keeps the right and bottom edges. Dragging handle 3 inward keeps today's result. Dragging handle 5 on a narrow box still widens it to the right. A DrawSizing outline on release should match the bounds EndSize produces.

@@ -4,7 +4,8 @@
  * and a fill. Draw and HitTest both run through the object's matrix from GetMatrix, and GetRgn
  * builds the clickable area that both of them use. Moving and resizing happen in two steps:
  * DrawDragging or DrawSizing draws an inverting outline while the mouse moves, then EndDrag or
- * EndSize writes the new geometry and resets _bFirstMove for the next gesture. SetRect,
+ * EndSize writes the new geometry and resets _bFirstMove for the next gesture. Sizing keeps each
+ * side at least 40 units by pushing out the dragged edge, in the outline and the result alike. SetRect,
  * GetLocation and GetSize convert between centre-line geometry and outer bounds that include the
  * stroke.
  */
@@ -556,6 +557,86 @@
 
 		#region 改变大小（8-0）（改变大小）
 		/// <summary>
+		/// Shortest side a resize may leave, in document units.
+		/// </summary>
+		private const float MinSizingLength = 40f;
+		/// <summary>
+		/// Keeps each side of the sized corners at least MinSizingLength long. The edge moved by the
+		/// dragged handle is pushed outward and the opposite edge stays put; a side the handle does
+		/// not move grows to the right or downward. Corners are 0 top-left, 1 top-right,
+		/// 2 bottom-right, 3 bottom-left; a fifth point equal to corner 0 is kept equal to it.
+		/// </summary>
+		private PointF[] ClampSizingPoints(PointF[] ptfs, int nHitTest)
+		{
+			if (ptfs == null || ptfs.Length < 4)
+			{
+				return ptfs;
+			}
+			bool bClosed = ptfs.Length > 4 && ptfs[4] == ptfs[0];
+			float fWidth = this.GetLen(ptfs[0], ptfs[1]);
+			if (fWidth < MinSizingLength)
+			{
+				PointF u = GetSizingDirection(ptfs[0], ptfs[1], ptfs[3], ptfs[2], new PointF(1f, 0f));
+				float fGrow = MinSizingLength - fWidth;
+				if (nHitTest == 1 || nHitTest == 8 || nHitTest == 4)
+				{
+					ptfs[0] = OffsetSizingPoint(ptfs[0], u, -fGrow);
+					ptfs[3] = OffsetSizingPoint(ptfs[3], u, -fGrow);
+				}
+				else
+				{
+					ptfs[1] = OffsetSizingPoint(ptfs[1], u, fGrow);
+					ptfs[2] = OffsetSizingPoint(ptfs[2], u, fGrow);
+				}
+			}
+			float fHeight = this.GetLen(ptfs[0], ptfs[3]);
+			if (fHeight < MinSizingLength)
+			{
+				PointF v = GetSizingDirection(ptfs[0], ptfs[3], ptfs[1], ptfs[2], new PointF(0f, 1f));
+				float fGrow = MinSizingLength - fHeight;
+				if (nHitTest == 1 || nHitTest == 5 || nHitTest == 2)
+				{
+					ptfs[0] = OffsetSizingPoint(ptfs[0], v, -fGrow);
+					ptfs[1] = OffsetSizingPoint(ptfs[1], v, -fGrow);
+				}
+				else
+				{
+					ptfs[3] = OffsetSizingPoint(ptfs[3], v, fGrow);
+					ptfs[2] = OffsetSizingPoint(ptfs[2], v, fGrow);
+				}
+			}
+			if (bClosed)
+			{
+				ptfs[4] = ptfs[0];
+			}
+			return ptfs;
+		}
+		/// <summary>
+		/// Unit vector along an edge; a collapsed edge borrows the direction of the opposite edge,
+		/// and when both have collapsed the given default axis is used.
+		/// </summary>
+		private static PointF GetSizingDirection(PointF ptFrom, PointF ptTo, PointF ptAltFrom, PointF ptAltTo, PointF pfDefault)
+		{
+			float dx = ptTo.X - ptFrom.X;
+			float dy = ptTo.Y - ptFrom.Y;
+			float len = (float)Math.Sqrt(dx * dx + dy * dy);
+			if (len < 0.001f)
+			{
+				dx = ptAltTo.X - ptAltFrom.X;
+				dy = ptAltTo.Y - ptAltFrom.Y;
+				len = (float)Math.Sqrt(dx * dx + dy * dy);
+			}
+			if (len < 0.001f)
+			{
+				return pfDefault;
+			}
+			return new PointF(dx / len, dy / len);
+		}
+		private static PointF OffsetSizingPoint(PointF pt, PointF dir, float fDistance)
+		{
+			return new PointF(pt.X + dir.X * fDistance, pt.Y + dir.Y * fDistance);
+		}
+		/// <summary>
 		/// 画调整大小时的辅助线
 		/// </summary>
 		public override void DrawSizing(Graphics g, Point ptTopLeft, float cx, float cy, int nHitTest, Keys key)
@@ -569,8 +650,11 @@
 			{
 				ptfSizes = MakeRectangle(ptfSizes, nHitTest, this._fAngle);
 			}
-			// Zoom is applied after sizing and Shift are handled, so SizeRectangleF works in
-			// document units.
+			// The minimum side length is applied here as in EndSize, so the outline shows the
+			// shape that will be stored.
+			ptfSizes = this.ClampSizingPoints(ptfSizes, nHitTest);
+			// Zoom is applied after sizing, Shift and the minimum are handled, so SizeRectangleF
+			// works in document units.
 			for (int i = 0; i < ptfSizes.Length; i++)
 			{
 				ptfSizes[i].X *= _fZoom;
@@ -594,12 +678,14 @@
 			{
 				ptfSizes = MakeRectangle(ptfSizes, nHitTest, this._fAngle);
 			}
-			// Takes the new top-left from the first corner, the width from the distance from
-			// corner 0 to 1, and the height from corner 0 to 3; each side is at least 40, so a
-			// drag that leaves a 25-unit side gives 40.
+			// Each side is held to at least 40 by pushing out the dragged edge while the opposite
+			// edge stays, so a drag that leaves a 25-unit side gives 40 and matches the outline
+			// DrawSizing showed. Then the top-left comes from corner 0, the width from the distance
+			// from corner 0 to 1, and the height from corner 0 to 3.
+			ptfSizes = this.ClampSizingPoints(ptfSizes, nHitTest);
 			this._pfLocation = ptfSizes[0];
-			this._sfSize.Width = Math.Max(40f, this.GetLen(ptfSizes[0], ptfSizes[1]));
-			this._sfSize.Height = Math.Max(40f, this.GetLen(ptfSizes[0], ptfSizes[3]));
+			this._sfSize.Width = Math.Max(MinSizingLength, this.GetLen(ptfSizes[0], ptfSizes[1]));
+			this._sfSize.Height = Math.Max(MinSizingLength, this.GetLen(ptfSizes[0], ptfSizes[3]));
 			this._bFirstMove = true;
 		}
 		#endregion
